The game has two enums for a person's sex and two for elements, and the paired enums number the same things differently. The only way from one to the other today is an integer cast, which quietly gives the wrong answer: female becomes unknown or an unnamed number, and Super becomes Mud or General. We want a supported way to convert in both directions for both pairs, matching by meaning. A value with no counterpart must be recognisable as such, not turned into something else. Existing numbers must stay as they are, and the comments on these types should point to the safe route.

Gender and SexType describe the same thing with different numbers. MALE and M are both 1, but FEMALE is 2 while F is 0. MonProperty and POWER have the same trouble with elements: None, Water and Flame agree at 0, 3 and 4, but Super is 5 in one and 6 in the other. The comments on these types already warn about the mismatch, yet they offer nothing to use in place of a cast, so anyone holding one type and needing the other has to write the mapping by hand or get it wrong.

What makes the cast dangerous is that C# never complains about it. Casting Gender.FEMALE to SexType yields the value 2, which has no name there, and casting SexType.F to Gender yields UNKNOW. Casting MonProperty.Super to POWER yields Mud, and casting POWER.Super to MonProperty yields General. Male, Water and Flame come through correctly, so a quick check with one of those values would suggest that the cast is fine.

The tempting fix is to renumber one enum of each pair so that the casts work. I rule that out, because these values are explicit and probably reach saved data or the server somewhere, and a changed number would break that silently. Renumbering could not settle the element pair anyway, since each side has names that the other lacks. A conversion that names both sides leaves every number alone and states the intent where it is called.

I write each conversion as an extension method in a small static class directly after its source enum: ToSexType, ToGender, ToPower and ToMonProperty. Keeping each one beside its enum means that whoever adds a member sees the mapping at once. One shared converter class would also work, but it would sit far from at least three of the four types. Since the enums are in the global namespace, the methods are available wherever the enums are, with no extra using line. The new class names need a quick check against the rest of the program for clashes.

The real design question is what to return when there is no counterpart. SexType has no member for unknown, and its zero value is F, so falling back to the default would turn UNKNOW into female, exactly as the cast does. ToSexType therefore returns a nullable SexType and gives null for UNKNOW or any unnamed number. ToGender needs no nullable, because Gender already has UNKNOW, and an unnamed SexType lands there.

For elements I match only members that carry the same name on both sides: None, Water, Flame and Super. Posion, Natural and General have no namesake in POWER, and Metal, Wood, Mud and Item have none in MonProperty. Someone may feel that Natural belongs with Wood, but nothing in the two enums says so, and a guess would recreate the silent error this is meant to remove. Those values give null. That stays distinct from None, which is a real member and converts to NONE, so a caller can tell "no element" from "no equivalent". If the game's rules do define further pairs, each is one more line in each direction.

Concretely, Gender.FEMALE now has a route to SexType.F, where the cast gives an unnamed 2, and MonProperty.Super has a route to POWER.Super, where the cast gives Mud. MonProperty.Posion, which a cast turns into Metal, converts to null. Existing casts still compile and give what they give today, because no enum member changes. Any call site that relies on such a cast has to be moved over separately, and that is worth a search. I also correct the Gender comment, which says that a cast can turn female into male; with these numbers it gives an unnamed value or UNKNOW.

A test should pin down the round trips: MALE and FEMALE through SexType and back, and the four shared elements through POWER and back. It should also assert null for Gender.UNKNOW, for all three unmatched MonProperty members and all four unmatched POWER members, and UNKNOW for an unnamed number cast to SexType. The Super and female cases matter most, since Water and male would pass even with a plain cast behind the methods.

@@ -189,13 +189,24 @@
 }
 /// <summary>
 /// Gender and SexType number the sexes differently (MALE = 1 and M = 1, but FEMALE = 2 and F = 0).
-/// Casting one to the other through int turns female into male or into an unnamed value.
+/// Casting FEMALE to SexType gives an unnamed value and casting F to Gender gives UNKNOW, so use
+/// ToSexType, which returns null when the sex is not known.
 /// </summary>
 public enum Gender : int
 {
     UNKNOW = 0,
     MALE = 1,
     FEMALE = 2,
+}
+
+public static class GenderExtensions
+{
+    public static SexType? ToSexType(this Gender gender)
+    {
+        if (gender == Gender.MALE) return SexType.M;
+        if (gender == Gender.FEMALE) return SexType.F;
+        return null;
+    }
 }
 
 public enum GodUIType
@@ -399,7 +410,8 @@
 
 /// <summary>
 /// Water and Flame share numbers with POWER (3, 4), but Super is 5 here and 6 there. A direct cast
-/// between the two does not keep the element.
+/// between the two does not keep the element. ToPower matches by name and returns null when POWER
+/// has no such element.
 /// </summary>
 public enum MonProperty
 {
@@ -410,6 +422,18 @@
     Flame = 4,
     Super = 5,
     General = 6,
+}
+
+public static class MonPropertyExtensions
+{
+    public static POWER? ToPower(this MonProperty property)
+    {
+        if (property == MonProperty.None) return POWER.NONE;
+        if (property == MonProperty.Water) return POWER.Water;
+        if (property == MonProperty.Flame) return POWER.Flame;
+        if (property == MonProperty.Super) return POWER.Super;
+        return null;
+    }
 }
 
 public enum MoneyType
@@ -616,7 +640,8 @@
 }
 
 /// <summary>
-/// Item = 7 has no counterpart in MonProperty, where 7 is unnamed.
+/// Item = 7 has no counterpart in MonProperty, where 7 is unnamed. Metal, Wood and Mud have no
+/// namesake there either, so ToMonProperty returns null for all four.
 /// </summary>
 public enum POWER
 {
@@ -628,6 +653,18 @@
     Mud = 5,
     Super = 6,
     Item = 7,
+}
+
+public static class PowerExtensions
+{
+    public static MonProperty? ToMonProperty(this POWER power)
+    {
+        if (power == POWER.NONE) return MonProperty.None;
+        if (power == POWER.Water) return MonProperty.Water;
+        if (power == POWER.Flame) return MonProperty.Flame;
+        if (power == POWER.Super) return MonProperty.Super;
+        return null;
+    }
 }
 
 public enum PartyType
@@ -895,12 +932,23 @@
     Chat
 }
 /// <summary>
-/// Uses F = 0, M = 1, which does not line up with Gender beyond male.
+/// Uses F = 0, M = 1, which does not line up with Gender beyond male. Convert with ToGender
+/// instead of casting.
 /// </summary>
 public enum SexType
 {
     F = 0,
     M = 1,
+}
+
+public static class SexTypeExtensions
+{
+    public static Gender ToGender(this SexType sex)
+    {
+        if (sex == SexType.F) return Gender.FEMALE;
+        if (sex == SexType.M) return Gender.MALE;
+        return Gender.UNKNOW;
+    }
 }
 
 public enum SkType
